The per-device bookkeeping in the device extensions works, but it reads in a roundabout way. The client cache looks each URI up twice. Replacing a keep-alive timer removes the old entry and re-adds it as a key/value pair through the interface. The interval is a bare count of seconds that needs a comment to say it means ten minutes. The work done on each tick is buried two lambdas deep in the timer constructor. I'd like this written with plain, current idioms so the intent shows without decoding. Behaviour, public signatures and timing must stay exactly as they are.

Today `GetServiceClient` takes the lock on `serviceClient`, calls `ContainsKey`, and then reads the same entry again through the indexer. Otherwise it builds and adds a new `ServiceClient`. That is two hash lookups and an if/else to say "get it or create it". `TryGetValue` says the same thing in one call. It writes `null` into `client` on a miss, and the branch then replaces that with the new client. So the new form hands back the same object as before for a cached URI and a fresh one for a new URI. If the constructor throws, the surrounding catch still traces the exception and returns null.

The timer map is declared as `IDictionary<Uri, DispatcherTimer>`. That interface type is what lets `StartKeepAlive` call `Add(new KeyValuePair<...>(url, timer))`, which is the `ICollection` overload. Before that call it removes any existing entry. The net effect is plain "set the value for this key". The indexer on `Dictionary` does exactly that, and it inserts the key when it is missing. The field is private and only this class touches it, so I can declare it with the concrete `Dictionary` type. I can also make both maps `readonly`, since they are assigned once and serve as lock targets. A lock target that could be reassigned is a smell worth removing while I'm here. Both remain the lock objects, so no locking changes.

For the swap I still need the previous timer, because it has to be stopped outside the lock. So I keep `TryGetValue` to fetch it and follow it with the indexer assignment. Take a URI U that already has timer A, and call `StartKeepAlive` with new timer B. At present it finds A, removes U, adds (U, B), and after the lock stops A. After the change it finds A, sets U to B, and stops A. Either way the map ends with one entry, U→B, and A is stopped. For a URI with no entry, both versions leave the old-timer variable null, insert U→B and stop nothing. I also rename `timerExists` to `previousTimer`, because that is what it holds. The comment about swapping under the lock and stopping outside it stays true as written.

The interval is `private static int keepAliveTimeOut = 600; // 10 minutes`. The summary above it explains the arithmetic, and the timer constructor converts it with `TimeSpan.FromSeconds`. A `static readonly TimeSpan` built with `TimeSpan.FromMinutes(10)` carries its own unit. Then both the inline comment and the explanatory summary can go, and the constructor takes the value directly. FromSeconds(600) and FromMinutes(10) are both 00:10:00, so the tick period does not change. I also rename the field to say "interval" rather than "time out". The old name was misleading, because nothing times out here; the timer simply fires every ten minutes. Nothing outside the class can see the field, so the rename is safe.

The tick handler is the last awkward piece. It is a lambda that queues another lambda. That inner lambda resolves the client, checks it for null and wraps `DiverseService.keepAlive` in a try/catch, all inside the `DispatcherTimer` constructor arguments. I'll move the inner body into a private static method that takes the URI. The handler then becomes a single expression that queues a call to that method with the captured `url`. `SimpleTaskThreadPool.QueueUserWorkItem` is still called with a parameterless lambda, as it is today. So the delegate type it expects does not matter to me, and the handler lambda remains valid for the event handler even if the queue call returns something.

I thought about going further and turning the handler into a method group. But the captured `url` is exactly what ties a timer to its device, and a small closure is the clearest way to keep that. The extracted method uses an early return when `GetServiceClient` yields null. That keeps the same outcome as the current `if (client != null)` block, without the extra nesting.

The comment that explains re-resolving the client on each tick moves with the code into the new method's summary. It still holds there: a device that fails the alive check makes `GetServiceClient` return null, and that tick skips `keepAlive`. The comment above the timer construction also stays true. The timer still ticks on the application dispatcher at background priority, and the network work still runs on a worker.

Because the catch moves into the new method, the CA1031 suppression goes with it. `StartKeepAlive` no longer catches anything, so keeping the attribute on it would only mislead. The attribute affects code analysis only, so no caller or runtime behaviour notices. The public surface stays the same: `GetServiceClient`, `StartKeepAlive` and `StopKeepAlive` keep their names and signatures. `StopKeepAlive` already reads cleanly with `TryGetValue` followed by `Remove`, and it still works unchanged against the concrete dictionary type. Since `KeyValuePair` is no longer constructed, `System.Collections.Generic` is still needed only for `Dictionary`, so the using directive stays.

A test should pin down the swap semantics. Calling `StartKeepAlive` twice for the same device leaves exactly one registered timer. The first timer ends up stopped, and `StopKeepAlive` afterwards stops the second one and leaves the map empty. A second check could assert that `GetServiceClient` returns the same instance for repeated calls with one URI. Timing tests are not worth much here beyond confirming the interval equals ten minutes.

One edge to confirm is that no path ever stores a null timer in the map. If one did, the null check on `previousTimer` would treat it as "no previous timer", exactly as the current `timerExists` check does. Only freshly constructed timers are ever assigned, so this cannot arise.

@@ -16,13 +16,14 @@
     /// </summary>
     public static class DeviceExtensions
     {
-        private static Dictionary<Uri, ServiceClient> serviceClient = new Dictionary<Uri, ServiceClient>();
+        private static readonly Dictionary<Uri, ServiceClient> serviceClient = new Dictionary<Uri, ServiceClient>();
 
-        private static IDictionary<Uri, DispatcherTimer> keepAliveTimers = new Dictionary<Uri, DispatcherTimer>();
+        private static readonly Dictionary<Uri, DispatcherTimer> keepAliveTimers = new Dictionary<Uri, DispatcherTimer>();
+
         /// <summary>
-        /// Keep-alive interval in seconds: 600 gives a DispatcherTimer tick every 10 minutes.
+        /// Interval between two keep-alive ticks of a device's DispatcherTimer.
         /// </summary>
-        private static int keepAliveTimeOut = 600; // 10 minutes
+        private static readonly TimeSpan keepAliveInterval = TimeSpan.FromMinutes(10);
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static ServiceClient GetServiceClient(Uri deviceUri)
@@ -39,11 +40,7 @@
                 // share a single client.
                 lock (serviceClient)
                 {
-                    if (serviceClient.ContainsKey(deviceUri))
-                    {
-                        client = serviceClient[deviceUri];
-                    }
-                    else
+                    if (!serviceClient.TryGetValue(deviceUri, out client))
                     {
                         client = new ServiceClient(deviceUri);
                         serviceClient.Add(deviceUri, client);
@@ -71,7 +68,29 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs on a worker for each keep-alive tick. The client is re-resolved on every tick, so a
+        /// tick for a device that fails the alive check skips keepAlive instead of throwing.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void SendKeepAlive(Uri url)
+        {
+            ServiceClient client = GetServiceClient(url);
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DiverseService.keepAlive(client, null);
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+            }
+        }
+
         public static void StartKeepAlive(this DeviceItem device)
         {
             if (device == null)
@@ -88,47 +107,23 @@
             // The timer ticks on the application dispatcher at background priority. The network
             // calls are queued to a worker so the UI thread never waits on the device.
             DispatcherTimer timer = new DispatcherTimer(
-                 TimeSpan.FromSeconds(keepAliveTimeOut),
+                 keepAliveInterval,
                  DispatcherPriority.Background,
-                 (s, e) =>
-                 {
-                     SimpleTaskThreadPool.QueueUserWorkItem(
-                         () =>
-                         {
-                             // The client is re-resolved on each tick, so a tick for a device that
-                             // fails the alive check skips keepAlive instead of throwing.
-                             ServiceClient client = DeviceExtensions.GetServiceClient(url);
-                             if (client != null)
-                             {
-                                 try
-                                 {
-                                     DiverseService.keepAlive(client, null);
-                                 }
-                                 catch (Exception ex)
-                                 {
-                                     MHStackTrace.Instance.Trace(ex);
-                                 }
-                             }
-                         });
-                 },
+                 (s, e) => SimpleTaskThreadPool.QueueUserWorkItem(() => SendKeepAlive(url)),
                  Application.Current.Dispatcher);
 
             // Any previous timer for the URI is swapped out under the lock but stopped outside it.
             // Afterwards only the new timer runs for that URI.
-            DispatcherTimer timerExists = null;
+            DispatcherTimer previousTimer;
             lock (keepAliveTimers)
             {
-                if (keepAliveTimers.TryGetValue(url, out timerExists))
-                {
-                    keepAliveTimers.Remove(url);
-                }
-
-                keepAliveTimers.Add(new KeyValuePair<Uri, DispatcherTimer>(url, timer));
+                keepAliveTimers.TryGetValue(url, out previousTimer);
+                keepAliveTimers[url] = timer;
             }
 
-            if (timerExists != null)
+            if (previousTimer != null)
             {
-                timerExists.Stop();
+                previousTimer.Stop();
             }
 
             //Start the new one
